The action-type lookup table is assigned to its static field before it is filled. If filling fails partway, for example because two enum names share a value, later calls treat the half-built table as complete. Ids after the failure then quietly decode as unknown actions. Listing the type names can also read the table while another thread is still filling it. Only a fully built table should ever be used.

Today `GetTypeName` builds the table inside the lock. It assigns a new empty dictionary to `dataTypeMappings` first, then walks `Enum.GetNames(typeof(MacroActionType))` and calls `Add` for every name that does not start with "First" or "Last". The field is non-null from the very start of the loop. `GetTypeNames` reads that field without taking the lock. If it is non-null, it copies `Values` straight away.

This causes two concrete failures. First, the existing comment admits that two remaining names with the same value make `Add` throw. When that happens the exception leaves the lock, but `dataTypeMappings` still points to the partly filled dictionary. Every later call finds it non-null and never rebuilds it. Suppose the duplicate is hit after half the names. The first call throws an ArgumentException, which is at least visible. From then on, any id that would have been added after the duplicate returns string.Empty. The reflection lookup then fails and `Deserialize` silently produces an `ActionUnknown` for an action that has a class. Second, while one thread is inside the loop, another thread calling `GetTypeNames` sees a non-null field and skips `GetTypeName(0)`. It then copies a dictionary that is being mutated, so it gets either a short array or an ArgumentException from `CopyTo`.

The cause is publishing the table before it is complete. I want the table built into a local dictionary and stored in `dataTypeMappings` only after the last `Add` succeeds. I also want both public readers to use the reference that comes out of the lock, instead of reading the field on their own. A small private `getTypeMappings` helper does this. It takes the lock, builds and publishes if needed, and returns the completed table. `GetTypeName` and `GetTypeNames` both go through it. I considered only taking the lock inside `GetTypeNames`. That fixes the race but not the half-built table left behind by a throw, so the publish order has to change anyway.

The lookup rules stay as they are: the same names are skipped, a missing id still returns string.Empty, and a duplicate value still throws from `Add`. The only difference is that the throw now leaves the field null. The next call therefore retries and fails the same way, instead of running on a partial table. Once published, the dictionary is never mutated again, so reading it outside the lock is safe. I will update the duplicate-value comment to say that nothing is kept after the throw. `MacroConfiguration` only reaches this through `Deserialize`, and its results for a well-formed enum are unchanged.

A test should pin down three things. With a well-formed enum, `GetTypeNames` returns every non-First/Last name. `GetTypeName` for an undefined id still returns an empty string. And concurrent first calls to `GetTypeName` and `GetTypeNames` both see the full set of names.

@@ -41,30 +41,43 @@
 		static Dictionary<UInt16, string> dataTypeMappings = null;
 		static object dataTypeMapptingsLock = new object();
 
-		public static string GetTypeName(UInt16 inputDataTypeId)
+		/// <summary>
+		/// Returns the completed lookup table, building it on first use. The table is stored only
+		/// after every name has been added, so a failed build leaves nothing behind and no
+		/// caller ever sees it half filled.
+		/// </summary>
+		static Dictionary<UInt16, string> getTypeMappings()
 		{
 			lock (dataTypeMapptingsLock)
 			{
 				if (dataTypeMappings == null)
 				{
-					dataTypeMappings = new Dictionary<UInt16, string>();
+					Dictionary<UInt16, string> mappings = new Dictionary<UInt16, string>();
 					foreach (string identityName in Enum.GetNames(typeof(MacroActionType)))
 					{
 						// Names starting with First or Last are skipped, so they never map to an
 						// Action class. Two remaining names with the same value would make Add
-						// throw.
+						// throw, and the table is then left unset so the next call retries.
 						if (!identityName.StartsWith("First") && !identityName.StartsWith("Last"))
 						{
 							UInt16 actionTypeId = (UInt16)Enum.Parse(typeof(MacroActionType), identityName);
-							dataTypeMappings.Add(actionTypeId, identityName);
+							mappings.Add(actionTypeId, identityName);
 						}
 					}
+					dataTypeMappings = mappings;
 				}
+
+				return dataTypeMappings;
 			}
-
-			if (dataTypeMappings.ContainsKey(inputDataTypeId))
+		}
+
+		public static string GetTypeName(UInt16 inputDataTypeId)
+		{
+			Dictionary<UInt16, string> mappings = getTypeMappings();
+
+			if (mappings.ContainsKey(inputDataTypeId))
 			{
-				return dataTypeMappings[inputDataTypeId];
+				return mappings[inputDataTypeId];
 			}
 			else
 			{
@@ -75,12 +88,7 @@
 		
 		public static string[] GetTypeNames()
 		{
-			if (dataTypeMappings == null)
-			{
-				GetTypeName(0);
-			}
-			
-			return dataTypeMappings.Values.ToArray();
+			return getTypeMappings().Values.ToArray();
 		}
 		
 		#endregion
